In the cut-length calculation for lower winder steps (ObliczDlugWciec_ZabiegDolny), the outer lengths are measured mostly with the inner indent. The outer indent argument is used only for one bend point on six-point outlines. When the two indents differ, DlugWcieciaZewn and DlugWcieciaZewn2 are therefore wrong or mix both values. The outer half should follow the outer indent throughout, while inner lengths, and every result where both indents are equal, stay the same. The line construction there is also so repetitive that such a slip hides easily, so please make it readable, without changing upper winder results.

ObliczDlugWciec_ZabiegDolny takes two indents, wciecieWewn and wciecieZewn, and produces inner and outer cut lengths. The first half works from point 0 and the second repeats the construction from the last point. The second half should therefore depend on wciecieZewn the way the first depends on wciecieWewn. It does not: its offset lines from point 3 or point 5 are shifted by wciecieWewn, and so are the extra horizontal line under point 3 and the shifted copy of point 4.

The one place in that half that does use wciecieZewn is the six-point bend point, placed at point 4's Y minus wciecieZewn. That settles the intent for me. If the outer cut were meant to follow the inner indent, this line would be the odd one out, and a single length would be measured between a line set by one indent and a point set by the other.

A four-point outline shows it plainly. Take (100,0), (100,100), (0,80), (0,0), with an inner indent of 10 and an outer indent of 20. Side 0 is vertical, the closing side lies on Y = 0, and side 1–2 runs along Y = 80 + 0.2·X. The inner line sits at X = 90 and gives a length of 98. The outer line should sit at X = 20, but today it sits at X = 10 and gives 82. With the outer indent applied it gives 84, and the inner 98 does not move.

The six-point case is more telling. Take (100,0), (100,100), (200,100), (200,200), (0,200), (0,0) with the same indents. Today _DlugWcieciaZewn2 is measured on the line Y = 190 from X = 200 to X = 10, which is 190. Meanwhile _DlugWcieciaZewn already comes out as 180, because its bend point uses the outer indent and the closing side is level. The two outer lengths of one step thus describe two different indents. Once the half is consistent, both are 180. With a sloping closing side, _DlugWcieciaZewn shifts too, because its crossing point moves.

These figures assume that IntersectInvinit treats lines as unbounded. It probably does, since the second point of each offset line is only ten units away and serves only to give direction, while the crossing at side 1–2 lies much further off. I rely on that no more than the present code does.

The smallest remedy would be to swap the name in the outer half and stop there. I want to go further, because the form of the code is what hides the slip. Every line spells out four casts and four list lookups, so an offset of wciecieWewn where wciecieZewn belongs sits deep inside a very long expression. Written as a vertical line through point 3 shifted by wciecieZewn, the same mistake would be obvious at a glance.

So I want a few small private building blocks: an outline point moved by dx and dy, a line through two outline points, a vertical and a horizontal offset line through a point, and the distance between two points. Each one produces the same coordinates as the expression it replaces. Shifting left becomes adding a negated indent, and the ten-unit direction points keep their sign in the lower method.

The closing side deserves one of its own. The same switch, point 0 to point 3 for four points and to point 5 for six, opens both halves of the lower method and both halves of the upper one. All four can ask one place for it. Any other point count must still get a default c2dLine, because that is what the local variable holds today when no case matches, so I keep that as the default branch.

I considered folding the crossing calculation into a helper as well, returning a fresh point. I decide against it. The code passes ip and op by reference and reuses them between calls, and the four-point branch makes its second crossing with the same ip. If IntersectInvinit leaves ip untouched for parallel lines, which would have to be checked, a fresh point would change the length in that situation. Leaving those calls exactly as they stand avoids the question.

In the upper method I touch only the closing side. It already has its outer offset expressed with wciecieZewn, so there is no fault to mend there, and its remaining longhand can wait. Its results must not move: the closing line it receives runs through the same two points in the same order. Converting every formula in it now would bury the actual correction.

For callers, the visible difference is confined to DlugWcieciaZewn and DlugWcieciaZewn2 after a lower winder calculation with unequal indents. With equal indents the old and new expressions coincide. I know that one drawing routine passes 0 and 0 to this method and then reads the inner lengths, so it gets what it gets today. Any other caller passing two different values should be checked, since its outer lengths will change, which is the point of the work. The signature stays.

The branch for a first side that is not vertical needs the same care. Its outer line is horizontal, below the last point, and today it is also lowered by wciecieWewn for both four and six points. It has to move to wciecieZewn together with the vertical branch, or the fault would survive for steps turned the other way. That branch does not set the second outer length, and I leave that as it is.

The comments have to follow. Several in the outer half name wciecieWewn as the shift and would become false. The worked example for the distance formula belongs with the distance helper. The method's summary should also say which indent governs which half, so that the next reader has a rule to compare the code with.

A test should pin the two outlines above with indents 10 and 20: 98 and 84 for the four-point step; for the six-point one, 110 for both inner lengths and 180 for both outer ones. A four-point outline whose first side is horizontal should cover the other branch. Repeating the cases with equal indents, including 0 and 0, against values taken beforehand would guard the unchanged results, and the same comparison on the upper method with unequal indents would guard the shared closing side.

@@ -85,7 +85,9 @@
         /// intersected with a line offset from point 0, then with one offset from the last point,
         /// and each crossing is measured to a bend point to give _DlugWcieciaWewn and
         /// _DlugWcieciaZewn. Any other count leaves the lines as default c2dLine objects, and fewer
-        /// than two points throws ArgumentOutOfRangeException at the index check.
+        /// than two points throws ArgumentOutOfRangeException at the index check. wciecieWewn is the
+        /// offset for everything measured from point 0 (the inner lengths), wciecieZewn for
+        /// everything measured from the last point (the outer lengths).
         /// </summary>
         public void ObliczDlugWciec_ZabiegDolny(float wciecieWewn, float wciecieZewn)
         {
@@ -97,16 +99,7 @@
             ip = new PointF();
             op = new PointF();
 
-            switch(liWspolrz.Count)
-            {
-                case 4:
-                    // Closing side of a four-point outline, from point 0 to point 3.
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y));
-                    break;
-                case 6:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[5].X, (float)liWspolrz[5].Y));
-                    break;
-            }
+            lineZorg = LiniaZamykajaca();
             // Tests whether side 0 is vertical by comparing X rounded to one decimal: 4.96 and
             // 5.04 both round to 5.0 and count as equal, while 5.04 and 5.06 do not.
             if (Math.Round(liWspolrz[0].X, 1) == Math.Round(liWspolrz[1].X, 1))
@@ -114,29 +107,26 @@
                 switch (liWspolrz.Count)
                 {
                     case 4:
-                        // Vertical line shifted left by wciecieWewn from point 0; the second
-                        // point, 10 units up, only gives the line its direction.
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[0].X - wciecieWewn, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[0].X - wciecieWewn, (float)liWspolrz[0].Y + 10));
-                        break;
-                    case 6:
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[0].X - wciecieWewn, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[0].X - wciecieWewn, (float)liWspolrz[0].Y + 10));
+                        // Vertical line shifted left by wciecieWewn from point 0.
+                        lineZabiegu = LiniaPionowa(0, -wciecieWewn);
+                        break;
+                    case 6:
+                        lineZabiegu = LiniaPionowa(0, -wciecieWewn);
 
                         // For six points an extra length is measured: side 2–3 is cut by a
                         // horizontal line wciecieWewn above point 2, and the distance from that
                         // crossing to point 1 moved by (−wciecieWewn, +wciecieWewn) becomes
                         // _DlugWcieciaWewn2.
-                        c2dLine lineZabiegu2 = new c2dLine(new PointF((float)liWspolrz[2].X, (float)liWspolrz[2].Y), new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y));
-                        c2dLine lineZabiegu3 = new c2dLine(new PointF((float)liWspolrz[2].X, (float)liWspolrz[2].Y + wciecieWewn), new PointF((float)liWspolrz[2].X + 10, (float)liWspolrz[2].Y + wciecieWewn));
+                        c2dLine lineZabiegu2 = LiniaBoku(2, 3);
+                        c2dLine lineZabiegu3 = LiniaPozioma(2, wciecieWewn);
 
                         // ip receives the crossing point and is copied out; pointPrzeciecia is
                         // reused and overwritten below by the crossing with the closing side.
                         lineZabiegu2.IntersectInvinit(lineZabiegu3, ref ip, ref op);
                         pointPrzeciecia = new PointF(ip.X, ip.Y);
 
-                        PointF pointPrzeciecia2 = new PointF((float)liWspolrz[1].X - wciecieWewn, (float)liWspolrz[1].Y + wciecieWewn);
-                        // Euclidean distance; for example, points (0,0) and (3,4) give √(9+16) =
-                        // 5.
-                        _DlugWcieciaWewn2 = (float)Math.Sqrt(Math.Pow(pointPrzeciecia.X - pointPrzeciecia2.X, 2) + Math.Pow(pointPrzeciecia.Y - pointPrzeciecia2.Y, 2));
+                        PointF pointPrzeciecia2 = PunktPrzesuniety(1, -wciecieWewn, wciecieWewn);
+                        _DlugWcieciaWewn2 = Odleglosc(pointPrzeciecia, pointPrzeciecia2);
 
                         break;
                     default:
@@ -150,10 +140,10 @@
                     case 4:
                         // Side 0 is not vertical, so the offset is a horizontal line wciecieWewn
                         // above point 0.
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y + wciecieWewn), new PointF((float)liWspolrz[0].X + 10, (float)liWspolrz[0].Y + wciecieWewn));
-                        break;
-                    case 6:
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y + wciecieWewn), new PointF((float)liWspolrz[0].X + 10, (float)liWspolrz[0].Y + wciecieWewn));
+                        lineZabiegu = LiniaPozioma(0, wciecieWewn);
+                        break;
+                    case 6:
+                        lineZabiegu = LiniaPozioma(0, wciecieWewn);
                         break;
                 }
             }
@@ -166,7 +156,7 @@
             {
                 case 4:
                     // For four points the other end is where the offset line meets side 1–2.
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[1].X, (float)liWspolrz[1].Y), new PointF((float)liWspolrz[2].X, (float)liWspolrz[2].Y));
+                    lineZorg = LiniaBoku(1, 2);
                     lineZorg.IntersectInvinit(lineZabiegu, ref ip, ref op);
                     pointPrzegiecia = new PointF(ip.X, ip.Y);
                     break;
@@ -177,41 +167,33 @@
                     pointPrzegiecia = new PointF(pointPrzeciecia.X, (float)liWspolrz[1].Y + wciecieWewn);
                     break;
             }
-            _DlugWcieciaWewn = (float)Math.Sqrt(Math.Pow(pointPrzeciecia.X - pointPrzegiecia.X, 2) + Math.Pow(pointPrzeciecia.Y - pointPrzegiecia.Y, 2));
-
-            switch (liWspolrz.Count)
-            {
-                case 4:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y));
-                    break;
-                case 6:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[5].X, (float)liWspolrz[5].Y));
-                    break;
-            }
+            _DlugWcieciaWewn = Odleglosc(pointPrzeciecia, pointPrzegiecia);
+
+            lineZorg = LiniaZamykajaca();
             // The second half repeats the construction from the last point (3 or 5) instead of
-            // point 0, giving the outer lengths.
+            // point 0 and with wciecieZewn instead of wciecieWewn, giving the outer lengths.
             if (Math.Round(liWspolrz[0].X, 1) == Math.Round(liWspolrz[1].X, 1))
             {
                 switch (liWspolrz.Count)
                 {
                     case 4:
-                        // Vertical line shifted right by wciecieWewn from point 3.
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[3].X + wciecieWewn, (float)liWspolrz[3].Y), new PointF((float)liWspolrz[3].X + wciecieWewn, (float)liWspolrz[3].Y + 10));
-                        break;
-                    case 6:
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[5].X + wciecieWewn, (float)liWspolrz[5].Y), new PointF((float)liWspolrz[5].X + wciecieWewn, (float)liWspolrz[5].Y + 10));
-
-                        c2dLine lineZabiegu2 = new c2dLine(new PointF((float)liWspolrz[2].X, (float)liWspolrz[2].Y), new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y));
-                        // Horizontal line wciecieWewn below point 3 crossing side 2–3; its
-                        // distance to point 4 moved by (+wciecieWewn, −wciecieWewn) is
+                        // Vertical line shifted right by wciecieZewn from point 3.
+                        lineZabiegu = LiniaPionowa(3, wciecieZewn);
+                        break;
+                    case 6:
+                        lineZabiegu = LiniaPionowa(5, wciecieZewn);
+
+                        c2dLine lineZabiegu2 = LiniaBoku(2, 3);
+                        // Horizontal line wciecieZewn below point 3 crossing side 2–3; its
+                        // distance to point 4 moved by (+wciecieZewn, −wciecieZewn) is
                         // _DlugWcieciaZewn2.
-                        c2dLine lineZabiegu3 = new c2dLine(new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y - wciecieWewn), new PointF((float)liWspolrz[3].X + 10, (float)liWspolrz[3].Y - wciecieWewn));
+                        c2dLine lineZabiegu3 = LiniaPozioma(3, -wciecieZewn);
 
                         lineZabiegu2.IntersectInvinit(lineZabiegu3, ref ip, ref op);
                         pointPrzeciecia = new PointF(ip.X, ip.Y);
 
-                        PointF pointPrzeciecia2 = new PointF((float)liWspolrz[4].X + wciecieWewn, (float)liWspolrz[4].Y - wciecieWewn);
-                        _DlugWcieciaZewn2 = (float)Math.Sqrt(Math.Pow(pointPrzeciecia.X - pointPrzeciecia2.X, 2) + Math.Pow(pointPrzeciecia.Y - pointPrzeciecia2.Y, 2));
+                        PointF pointPrzeciecia2 = PunktPrzesuniety(4, wciecieZewn, -wciecieZewn);
+                        _DlugWcieciaZewn2 = Odleglosc(pointPrzeciecia, pointPrzeciecia2);
                         break;
                     default:
                         break;
@@ -223,11 +205,11 @@
                 {
                     case 4:
                         // Side 0 is not vertical, so the outer offset is a horizontal line
-                        // wciecieWewn below the last point.
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y - wciecieWewn), new PointF((float)liWspolrz[3].X + 10, (float)liWspolrz[3].Y - wciecieWewn));
-                        break;
-                    case 6:
-                        lineZabiegu = new c2dLine(new PointF((float)liWspolrz[5].X, (float)liWspolrz[5].Y - wciecieWewn), new PointF((float)liWspolrz[5].X + 10, (float)liWspolrz[5].Y - wciecieWewn));
+                        // wciecieZewn below the last point.
+                        lineZabiegu = LiniaPozioma(3, -wciecieZewn);
+                        break;
+                    case 6:
+                        lineZabiegu = LiniaPozioma(5, -wciecieZewn);
                         break;
                 }
             }
@@ -240,7 +222,7 @@
             switch (liWspolrz.Count)
             {
                 case 4:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[1].X, (float)liWspolrz[1].Y), new PointF((float)liWspolrz[2].X, (float)liWspolrz[2].Y));
+                    lineZorg = LiniaBoku(1, 2);
                     lineZorg.IntersectInvinit(lineZabiegu, ref ip, ref op);
                     pointPrzegiecia = new PointF(ip.X, ip.Y);
                     break;
@@ -250,7 +232,7 @@
                     pointPrzegiecia = new PointF(pointPrzeciecia.X, (float)liWspolrz[4].Y - wciecieZewn);
                     break;
             }
-            _DlugWcieciaZewn = (float)Math.Sqrt(Math.Pow(pointPrzeciecia.X - pointPrzegiecia.X, 2) + Math.Pow(pointPrzeciecia.Y - pointPrzegiecia.Y, 2));
+            _DlugWcieciaZewn = Odleglosc(pointPrzeciecia, pointPrzegiecia);
         }
         /// <summary>
         /// Counterpart of ObliczDlugWciec_ZabiegDolny. It tests whether side 0 is horizontal
@@ -269,15 +251,7 @@
             ip = new PointF();
             op = new PointF();
 
-            switch (liWspolrz.Count)
-            {
-                case 4:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y));
-                    break;
-                case 6:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[5].X, (float)liWspolrz[5].Y));
-                    break;
-            }
+            lineZorg = LiniaZamykajaca();
             // Side 0 counts as horizontal when both Y values match to one decimal.
             if (Math.Round(liWspolrz[0].Y, 1) == Math.Round(liWspolrz[1].Y, 1))
             {
@@ -340,15 +314,7 @@
             _DlugWcieciaWewn = (float)Math.Sqrt(Math.Pow(pointPrzeciecia.X - pointPrzegiecia.X, 2) + Math.Pow(pointPrzeciecia.Y - pointPrzegiecia.Y, 2));
 
 
-            switch (liWspolrz.Count)
-            {
-                case 4:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[3].X, (float)liWspolrz[3].Y));
-                    break;
-                case 6:
-                    lineZorg = new c2dLine(new PointF((float)liWspolrz[0].X, (float)liWspolrz[0].Y), new PointF((float)liWspolrz[5].X, (float)liWspolrz[5].Y));
-                    break;
-            }
+            lineZorg = LiniaZamykajaca();
             if (Math.Round(liWspolrz[0].Y, 1) == Math.Round(liWspolrz[1].Y, 1))
             {
                 switch (liWspolrz.Count)
@@ -412,6 +378,61 @@
             _DlugWcieciaZewn = (float)Math.Sqrt(Math.Pow(pointPrzeciecia.X - pointPrzegiecia.X, 2) + Math.Pow(pointPrzeciecia.Y - pointPrzegiecia.Y, 2));
         }
         /// <summary>
+        /// Point i of the outline as a PointF, moved by dx and dy; with 0 and 0 it is the corner
+        /// itself.
+        /// </summary>
+        private PointF PunktPrzesuniety(int i, float dx, float dy)
+        {
+            return new PointF((float)liWspolrz[i].X + dx, (float)liWspolrz[i].Y + dy);
+        }
+        /// <summary>
+        /// Line from point i to point j of the outline; for neighbouring points it is the side
+        /// between them.
+        /// </summary>
+        private c2dLine LiniaBoku(int i, int j)
+        {
+            return new c2dLine(PunktPrzesuniety(i, 0, 0), PunktPrzesuniety(j, 0, 0));
+        }
+        /// <summary>
+        /// Closing side of a four- or six-point outline, from point 0 to the last point. Any other
+        /// count gives a default c2dLine.
+        /// </summary>
+        private c2dLine LiniaZamykajaca()
+        {
+            switch (liWspolrz.Count)
+            {
+                case 4:
+                    return LiniaBoku(0, 3);
+                case 6:
+                    return LiniaBoku(0, 5);
+                default:
+                    return new c2dLine();
+            }
+        }
+        /// <summary>
+        /// Vertical line shifted by dx from point i, to the left when dx is negative; the second
+        /// point, 10 units up, only gives the line its direction.
+        /// </summary>
+        private c2dLine LiniaPionowa(int i, float dx)
+        {
+            return new c2dLine(PunktPrzesuniety(i, dx, 0), PunktPrzesuniety(i, dx, 10));
+        }
+        /// <summary>
+        /// Horizontal line shifted by dy from point i, downwards when dy is negative; the second
+        /// point, 10 units to the right, only gives the line its direction.
+        /// </summary>
+        private c2dLine LiniaPozioma(int i, float dy)
+        {
+            return new c2dLine(PunktPrzesuniety(i, 0, dy), PunktPrzesuniety(i, 10, dy));
+        }
+        /// <summary>
+        /// Euclidean distance; for example, points (0,0) and (3,4) give √(9+16) = 5.
+        /// </summary>
+        private static float Odleglosc(PointF p1, PointF p2)
+        {
+            return (float)Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+        }
+        /// <summary>
         /// Straight side lengths around the closed outline: points (0,0), (10,0), (10,10), (0,10)
         /// give 10 for every entry. It uses liDlugBokow.Count as the point count, and with empty
         /// lists it throws ArgumentOutOfRangeException at the closing side.
